A rule can compare an indicator with one bound only, so a factor that applies to a band of values, such as at least 7.0 but below 11.1, cannot be stated in one rule. Let a rule use the relation `in` with `zbz` written as a range like `[7.0,11.1)`, where square brackets include a bound and round ones exclude it. Existing relations must judge as before.

`Matches` judges one rule at a time, and its switch knows six relations: `=`, `<>`, `>`, `>=`, `<` and `<=`. Each of them compares the value with a single `zbz`, and any other `ysf` falls to the default and returns false. Grades of a measured indicator usually have two ends, and one rule has no way to state both. Splitting the band over a `>=` rule and a `<` rule does not help if each rule gives its factor by itself, which is probably the case: with `>=` and "7.0", a value of "12.5" already matches although it lies above the band.

I add the relation `in` and let `zbz` carry the whole range. This needs no second bound column and no notion of rules that only count together, so `Matches` keeps its signature. The bracket notation is worth its few extra checks because adjoining grades share a bound. If both ends were always included, "11.1" would fall into the band below it and the band above it. With `[7.0,11.1)` and `[11.1,20)` it belongs only to the second.

Take the value "8.2" with `in` and "[7.0,11.1)". At present the range text does not parse as a number, `numeric` is false, and the switch ends in the default, so the result is false. With the new case, 8.2 is at least 7.0 and below 11.1, so the rule matches. The value "11.1" gives false because of the round bracket, while "[7.0,11.1]" would accept it.

The value and both bounds should be read just as the present comparisons read numbers, with `NumberStyles.Number` and the invariant culture. I therefore move that call into one small helper, which `Matches` uses as well, and the parsing of the old relations stays the same. That style permits thousands separators, but inside a range the comma separates the bounds, so "[1,000,2,000]" splits into four parts and matches nothing. Spaces around a bound are harmless, since the style allows them. A missing bracket, a missing bound, a null `zbz` or a value that is not a number also gives false, in line with how an unknown relation is treated now. A range with its bounds reversed simply contains no number.

A test should pin down both ends under all four bracket combinations, a value inside and outside the band, malformed ranges, a textual value, and one case for each existing relation. The only stored rules whose judgement can change are those that already have `in` as `ysf`; they never match today and would start to if their `zbz` is a valid range. It still has to be checked that the `zbz` column is wide enough for a range and that the place where rules are entered accepts the new relation.

@@ -43,13 +43,12 @@
 
         /// <summary>
         /// Whether "value ysf zbz" holds: as numbers when both are numbers, else only = and &lt;&gt;
-        /// as text.
+        /// as text. For the relation in, zbz is a range of numbers such as [7.0,11.1).
         /// </summary>
         private static bool Matches(string value, string ysf, string zbz)
         {
             decimal x, y = 0;
-            bool numeric = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out x)
-                && decimal.TryParse(zbz, NumberStyles.Number, CultureInfo.InvariantCulture, out y);
+            bool numeric = TryNumber(value, out x) && TryNumber(zbz, out y);
             bool equal = numeric ? x == y : string.CompareOrdinal(value, zbz) == 0;
             switch (ysf)
             {
@@ -59,8 +58,35 @@
                 case ">=": return numeric && x >= y;
                 case "<": return numeric && x < y;
                 case "<=": return numeric && x <= y;
+                case "in": return InRange(value, zbz);
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Whether value is a number within range, written as two bounds in brackets: a square
+        /// bracket includes its bound, a round one excludes it. A malformed range contains nothing.
+        /// </summary>
+        private static bool InRange(string value, string range)
+        {
+            string text = (range ?? "").Trim();
+            if (text.Length < 2 || "[(".IndexOf(text[0]) < 0 || "])".IndexOf(text[text.Length - 1]) < 0)
+            {
+                return false;
+            }
+            decimal x, low, high;
+            string[] bounds = text.Substring(1, text.Length - 2).Split(',');
+            if (bounds.Length != 2 || !TryNumber(value, out x) || !TryNumber(bounds[0], out low) || !TryNumber(bounds[1], out high))
+            {
+                return false;
+            }
+            return (text[0] == '[' ? x >= low : x > low)
+                && (text[text.Length - 1] == ']' ? x <= high : x < high);
+        }
+
+        private static bool TryNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
